The scene cleanup passes each spell out for themselves which objects they must leave alone. `Wipe` states the same sparing rule twice, once for renderers and once for colliders. `Tidy` and `GhostSweep` each repeat the checks that pick out solid scenery, and the "Ground" and "WE " name exemption appears three times. A change to one copy can easily miss another, and a pass would then switch off something it should spare. State each shared rule once, with every pass still disabling exactly the objects it disables today.

`Wipe` walks all renderers and then all colliders, and both loops apply the same test. An object is skipped if `Keep` accepts its transform. In city mode it is also skipped if its bounds centre is `Protected` or its x size exceeds 1500. Otherwise it is disabled when `Inside` accepts its centre with margin 0. The only real difference is that the renderer loop also passes over `ParticleSystemRenderer`. The city block is therefore written twice, with only the variable name changed, and only the first copy has a comment explaining it.

`Tidy` and `GhostSweep` have the same kind of overlap in their opening filters. Both want a live collider that is enabled, is not a trigger, is not a `TerrainCollider`, and is not named with the "Ground" or "WE " prefix. `Tidy` mixes the root check and `Dynamic` into those two lines, so it is not obvious at a glance that the rest matches `GhostSweep`. The renderer loop in `Tidy` repeats the name exemption a third time, with the two prefixes in the opposite order. If a new prefix had to be spared, all three places would need it, and nothing in the code links them.

I put the wipe rule in `WipeTarget`, which takes a `Component` and a `Bounds`. `Renderer` and `Collider` both have a `bounds` property, but `Component`, the type they share, does not, so the caller has to supply it. A generic method with a delegate to fetch the bounds would also work, but it adds machinery to save a single argument. The particle exception stays in the renderer loop, since it means nothing for a collider.

For the other two passes I use two small predicates. `GroundOrOwn` holds the two name prefixes and accepts any component, so the renderer loop can use it as well. `SolidScenery` adds the collider state checks on top of it. I considered folding the ancestor checks in too, but `GhostSweep` excludes `WECar` in its own list while `Tidy` calls `Dynamic`. Merging those could change which colliders survive, so each pass keeps its own list.

The order of the tests shifts slightly. In the renderer loop the particle check now runs before `Keep`, and in `Tidy` the name check runs before `IsChildOf`. Each of these only decides whether to skip the object, and they are reads, so the order cannot change the outcome. Bounds are now read before `Keep` is asked, which means kept objects have their bounds read as well; that is also only a read. The null test has to stay ahead of `r.bounds` and `c.bounds`, because the argument is evaluated before `WipeTarget` runs, so both loops in `Wipe` still do it themselves.

Take a city-mode collider 2000 wide on x whose centre is neither kept nor protected. Today it reaches `c.bounds.size.x > 1500f` and is skipped. Under the new code `WipeTarget` returns false on the same comparison, and the collider stays enabled. At exactly 1500 the strict comparison does not spare it in either form, and `Inside` decides. Outside city mode the width is never considered, because `city` guards both parts of the condition.

For the name rule, take an enabled, non-trigger box collider called "WE tree trunk". Today `GhostSweep` gets past its first line and stops at the prefix test on the second. With the new code `GroundOrOwn` returns true, so `SolidScenery` returns false and the sweep moves on. A similar box called "Fence" passes both versions and goes on to the ancestor checks. A null collider makes `SolidScenery` false at its first operand, so its name is never read.

`Wipe`, `Tidy` and `GhostSweep` keep their signatures, and `Keep` and `Inside`, which the city code also uses, are called just as before. A test should build a scene with one object for each reason to be spared, plus one plain object that qualifies, and compare the enabled flags after each pass. The cases worth pinning are the 1500 width boundary with city mode on and off, a particle renderer inside the field, and both name prefixes on a renderer and on a collider.

@@ -379,27 +379,28 @@
         // particle renderers.
         foreach (var r in Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None))
         {
-            if (!r || Keep(r.transform)) continue;
-            if (r is ParticleSystemRenderer) continue;
-            if (city)
-            {
-                // In city mode, Protected centres and anything wider than 1500 on x are spared.
-                if (Protected(r.bounds.center)) continue;
-                if (r.bounds.size.x > 1500f) continue;
-            }
-            if (Inside(r.bounds.center, 0)) r.enabled = false;
+            if (!r || r is ParticleSystemRenderer) continue;
+            if (WipeTarget(r, r.bounds)) r.enabled = false;
         }
         foreach (var c in Object.FindObjectsByType<Collider>(FindObjectsSortMode.None))
-        {
-            if (!c || Keep(c.transform)) continue;
-            if (city)
-            {
-                if (Protected(c.bounds.center)) continue;
-                if (c.bounds.size.x > 1500f) continue;
-            }
-            if (Inside(c.bounds.center, 0)) c.enabled = false;
-        }
-    }
+            if (c && WipeTarget(c, c.bounds)) c.enabled = false;
+    }
+
+    /// <summary>The rule Wipe applies to renderers and colliders alike; b is the world bounds of c.</summary>
+    static bool WipeTarget(Component c, Bounds b)
+    {
+        if (Keep(c.transform)) return false;
+        // In city mode, Protected centres and anything wider than 1500 on x are spared.
+        if (city && (Protected(b.center) || b.size.x > 1500f)) return false;
+        return Inside(b.center, 0);
+    }
+
+    /// <summary>Ground pieces and "WE " objects, which the cleanup passes recognise by name.</summary>
+    static bool GroundOrOwn(Component c) => c.name.StartsWith("Ground") || c.name.StartsWith("WE ");
+
+    /// <summary>Enabled, solid, non-terrain collider that GroundOrOwn does not exempt.</summary>
+    static bool SolidScenery(Collider c) =>
+        c && c.enabled && !c.isTrigger && !(c is TerrainCollider) && !GroundOrOwn(c);
 
     /// <summary>
     /// True if the transform or any of its ancestors carries one of these components.
@@ -429,8 +430,7 @@
         {
             // Invisible-wall candidates are enabled, solid, non-terrain colliders outside root
             // that are not named "Ground" or "WE " and are not Dynamic.
-            if (!c || !c.enabled || c.isTrigger || c is TerrainCollider || c.transform.IsChildOf(root)) continue;
-            if (c.name.StartsWith("Ground") || c.name.StartsWith("WE ") || Dynamic(c)) continue;
+            if (!SolidScenery(c) || c.transform.IsChildOf(root) || Dynamic(c)) continue;
             if (c.GetComponentInChildren<Renderer>()) continue;
             // A parent with any renderer in its subtree counts as visible, so colliders that sit
             // beside a visible mesh are kept.
@@ -450,7 +450,7 @@
         foreach (var r in Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None))
         {
             if (!r || !r.enabled || r.transform.IsChildOf(root)) continue;
-            if (r.name.StartsWith("WE ") || r.name.StartsWith("Ground") || Dynamic(r) || r.GetComponentInParent<LODGroup>()) continue;
+            if (GroundOrOwn(r) || Dynamic(r) || r.GetComponentInParent<LODGroup>()) continue;
             if (!Inside(r.bounds.center, 20f)) continue;
             if (city && Protected(r.bounds.center)) continue;
             var mats = r.sharedMaterials;
@@ -508,8 +508,7 @@
         var zone = new List<string>();
         foreach (var c in Object.FindObjectsByType<Collider>(FindObjectsSortMode.None))
         {
-            if (!c || !c.enabled || c.isTrigger || c is TerrainCollider) continue;
-            if (c.name.StartsWith("Ground") || c.name.StartsWith("WE ")) continue;
+            if (!SolidScenery(c)) continue;
             if (c.GetComponentInParent<Rigidbody>() || c.GetComponentInParent<DordaLin.WEBrain>()
                 || c.GetComponentInParent<DordaLin.WEBone>() || c.GetComponentInParent<WECar>()
                 || c.gameObject.layer == 31) continue;
